When the motor data page loads, it repeats the parameter number twice for each label's tooltip: once in the text and once in the name lookup. A slip in either would mislabel a field unnoticed. State each number once, keeping every tooltip's text exactly as today.

On load the page sets seven tooltips, for parameters 31 through 37, and each statement spells out the whole recipe: the tooltip call, the bracketed prefix, the cached lookup on portNumber and the closing bracket. Only the label and the number differ between them. The number appears twice, once inside a string literal and once as the lookup argument, and nothing ties the two together. If someone changes one and misses the other, the page still compiles and shows a number next to another parameter's name.

I want one private method that takes a label and a parameter number and builds the text from that single number. The seven statements then become a short table of label and number, which is the only information that really varies. A loop over an array of labels starting at 31 would be shorter still, but it would hide the number of each label in its position, so reordering the array would silently shift the tooltips. Explicit pairs are easier to check against the parameter list.

The text must not move by a character. Suppose the cached name of parameter 31 is "Volts". Today the literal "[P31 - " plus the name plus "]" gives "[P31 - Volts]". With the number passed in, "[P" plus 31 plus " - " plus the name plus "]" gives the same string. For 37 and a name of "Power" both forms give "[P37 - Power]". The numbers are small positive integers, so turning them into text adds no separators or sign.

The calls stay in the same order, at the same point in loading, and still read from portNumber, so a failing lookup surfaces at the same label as before. The comment describing the tooltip format remains true. A test should pin the full text of all seven tooltips, checking that each label carries its own number and that parameter's cached name, on a port other than 0 so that a lost port would show.

@@ -560,13 +560,13 @@
 				// Each tooltip is built as "[P31 - " followed by the cached name of parameter 31
 				// on this page's port and a closing bracket. This ties each label to the parameter
 				// its box edits.
-				Wizard.WizardToolTip.SetToolTip(lblMotorNPVolts, "[P31 - " + Wizard.GetCachedParameter(portNumber, 31).pi.strName + "]");
-				Wizard.WizardToolTip.SetToolTip(lblMotorNPHertz, "[P32 - " + Wizard.GetCachedParameter(portNumber, 32).pi.strName + "]");
-				Wizard.WizardToolTip.SetToolTip(lblMotorOLCurrent, "[P33 - " + Wizard.GetCachedParameter(portNumber, 33).pi.strName + "]");
-				Wizard.WizardToolTip.SetToolTip(lblMotorNPFLA, "[P34 - " + Wizard.GetCachedParameter(portNumber, 34).pi.strName + "]");
-				Wizard.WizardToolTip.SetToolTip(lblMotorNPPoles, "[P35 - " + Wizard.GetCachedParameter(portNumber, 35).pi.strName + "]");
-				Wizard.WizardToolTip.SetToolTip(lblMotorNPRPM, "[P36 - " + Wizard.GetCachedParameter(portNumber, 36).pi.strName + "]");
-				Wizard.WizardToolTip.SetToolTip(lblMotorNPPower, "[P37 - " + Wizard.GetCachedParameter(portNumber, 37).pi.strName + "]");
+				SetParameterToolTip(lblMotorNPVolts, 31);
+				SetParameterToolTip(lblMotorNPHertz, 32);
+				SetParameterToolTip(lblMotorOLCurrent, 33);
+				SetParameterToolTip(lblMotorNPFLA, 34);
+				SetParameterToolTip(lblMotorNPPoles, 35);
+				SetParameterToolTip(lblMotorNPRPM, 36);
+				SetParameterToolTip(lblMotorNPPower, 37);
 				
 				// Hide the nameplate power field if not relevant.
 				if (Wizard.GetCachedParameter(txtMotorNPPower.ParameterID).DescriptorAttributes.bParameterHiddenType){
@@ -581,6 +581,14 @@
 				// when it is first shown.
 				Dirty = false;
 			}
+		}
+
+		/// <summary>
+		/// Sets a label's tooltip to the number and cached name of one parameter on this page's port.
+		/// </summary>
+		private void SetParameterToolTip(Control label, int parameter)
+		{
+			Wizard.WizardToolTip.SetToolTip(label, "[P" + parameter + " - " + Wizard.GetCachedParameter(portNumber, parameter).pi.strName + "]");
 		}
 
 		private void UnsetInfoDueToTextChanged(object sender, System.EventArgs e)
